The reward video button restarts the ad load on every click made while no ad is ready. The retry counter is meant to hold that back, but it goes from 0 to 1 and is reset on each click, so its check always passes. A player who taps several times while the first ad is still loading keeps cancelling that load, so the ad may never become ready. Clicks made while an ad is loading should only show the "please wait" message, and the load should be restarted only after several unanswered clicks in a row.

Today `OnVideoClick` asks `AdManager` whether the reward ad has finished loading. If it has, the ad is shown. If not, the click logs the "video is loading" message, increments `countVideo`, and then checks `countVideo >=1`. `countVideo` starts at 0 in `OnAwake` and is set back to 0 inside that same branch, so it is always 0 before the increment. The check therefore passes on every click. Each click without a ready ad calls `AdManager.Instance.LoadRewardAd()` and logs the "trying to refresh" line. The comment above the increment already admits this.

This matters because a reward ad load takes time. A player who sees nothing happen and taps again probably starts a fresh load over the one in progress. If they keep tapping, the ad may never become ready. The counter field and the two different log messages show what was intended: the first taps get "please wait", and only persistent tapping forces a reload. The threshold of 1 defeats that.

I want a real threshold, and I want it named, not buried as a literal in the condition. I will add a private constant, `RetryLoadClickCount`, set to 3, next to `countVideo`. The condition becomes `countVideo >= RetryLoadClickCount`. Three consecutive clicks without an ad is enough to suggest the current load is stuck, and few enough that a player is not left waiting long. The constant is private, so nothing outside the window depends on it.

I considered dropping the counter and never reloading from the window, leaving retries to `AdManager`. That would lose the only recovery path the window offers when a load has failed outright, and I cannot be sure `AdManager` retries by itself. I also considered a time-based throttle. The window has an `OnUpdate` hook, but nothing else in it tracks time, and a click count matches how the existing field and messages are built. So I keep the counter and fix its bound.

The streak should count consecutive failed clicks, so it must reset when an ad is actually shown. Today the success branch leaves `countVideo` alone, which did not matter while it was always 0. With a real threshold, a leftover 1 or 2 from an earlier loading period would make the next wait trigger a reload too early. I will set `countVideo = 0` before `ShowRewardAd()`. `OnAwake` already sets `countVideo = 0`, so each newly opened window starts a fresh streak and `OnClose` needs no change.

Here is a worked example with no ad ready for three clicks. Under the present lines, clicks one, two and three each log both messages and each call `LoadRewardAd`, three reload calls in all, and `countVideo` is 0 after each. Under the new lines, click one logs the wait message and leaves `countVideo` at 1. Click two does the same and leaves it at 2. Click three reaches 3, resets it to 0, calls `LoadRewardAd` once and logs the refresh message. A fourth failed click starts the next streak at 1. Second example: one failed click (`countVideo` 1), then the ad is ready on the next click. The new code resets the count to 0 and shows the ad, so a later wait gets its full three clicks.

Two comments must change. The one inside the else branch describes the always-true check and has to describe the new threshold behaviour. The file header lists the window's actions, and I will add a sentence saying the load is restarted only after repeated clicks with no ad ready. The log texts, the button wiring, the label refresh and the coinkey check in `OnOpenBXClick` stay as they are. The window is still opened and closed through `UIManagerTools` under the same names.

A test should stub `GetRewardVideoAdIsFinish` to return false and click the video button three times. It should assert `LoadRewardAd` is called exactly once, on the third click, with no call after the first or second. A second case should put one failed click, then one click with the ad ready, then two failed clicks. It should assert `ShowRewardAd` runs once and `LoadRewardAd` is not called, because the streak restarted after the ad was shown.

@@ -2,7 +2,8 @@
  * Window with three actions: play a reward ad through AdManager, ask UIManagerTools to open the
  * gold box panel when coinkey is above 0, or close. The coinkey label is refreshed on awake and
  * whenever GameHallHandler.openReturnHandler or onGetBoxCallBack fires. OnClose removes both
- * subscriptions.
+ * subscriptions. While no reward ad is ready, a video click only asks the player to wait; the ad
+ * load is restarted after RetryLoadClickCount such clicks in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 {
     private GoldVideoPanel videoPanel;
     private int countVideo;
+    // Consecutive video clicks with no ad ready before the reward ad load is restarted.
+    private const int RetryLoadClickCount = 3;
     public override void OnAwake(params object[] parms)
     {
         base.OnAwake(parms);
@@ -48,16 +51,17 @@
         MonoSingleton<AudioManager>.Instance.PlayBtnClickAudio();
         if (AdManager.Instance.GetRewardVideoAdIsFinish())
         {
+            // A shown ad ends the streak of clicks made while loading.
+            countVideo = 0;
             AdManager.Instance.ShowRewardAd();
         }
         else
         {
             GameStartManager.DebugLog("视频正在加载请稍后重试...");
-             // countVideo is 0 before this increment, so the check below always passes. Each click
-             // made while no ad is ready logs both messages and calls LoadRewardAd, and countVideo
-             // ends back at 0.
-             countVideo++;
-            if (countVideo >=1)
+            // Let the load in progress finish: only after RetryLoadClickCount clicks in a row with
+            // no ad ready is LoadRewardAd called again, and the count then starts over from 0.
+            countVideo++;
+            if (countVideo >= RetryLoadClickCount)
             {
                 countVideo = 0;
                 AdManager.Instance.LoadRewardAd();
